The World tests repeat the same few checks almost line for line. The cursor state is checked as a lockState and visible pair three times. Each camera pause and disable check is written as four separate calls and asserts. The shield button and the forward and back jogs repeat the same shape. Two tests also spawn the device user and wait in the same way. Fold these repeats into shared helpers inside the test class so each test states its intent once. Every existing assertion must keep checking exactly what it checks today, and Spawn must stay as ZoneTests uses it.

Most of this test class is written out longhand. W5 checks the cursor three times, and each time it writes the same pair: an Assert.Equal on Cursor.lockState and an Assert on Cursor.visible. The two must always agree, locked with hidden and None with visible. Because they sit on separate lines, nothing stops a later change from updating one half and forgetting the other. W6 does the same with the camera handler. It calls PauseCamera, asserts the CameraController is disabled, calls UnPauseCamera and asserts it is enabled again, then repeats all four steps for DisableCamera and EnableCamera on the Camera component.

W7_FreeMovementWalksThenECombatStanceStrafesAndRaisesTheShield has two more repeated shapes. The shield block sends "mousebutton 1 down", asserts ShieldUp is true, sends "mousebutton 1 up" and asserts it is false. That is the same act-check-act-check sequence as the camera pairs, only starting from the true side. The jog block then records z, calls game.Do with "hold W", "wait 0.5", "release W", asserts progress, and does it all again for S. Separately, this test and W7_NetworkLocomotionMoveSetsTheFreeStateSpeedByItsHashId both begin the same way: Spawn(game, "p1", true) followed by game.Do("wait 0.1").

I want a small set of private static helpers next to Spawn, each named for what it checks.

AssertCursor takes a locked flag. It asserts Cursor.lockState equals Locked when the flag is true and None when it is false, and it asserts Cursor.visible equals the negation of the flag. For AssertCursor(true) that expands to Assert.Equal(CursorLockMode.Locked, Cursor.lockState) and Assert.Equal(false, Cursor.visible), which is what the first and third checks in W5 say today. For AssertCursor(false) it expands to Assert.Equal(CursorLockMode.None, Cursor.lockState) and Assert.Equal(true, Cursor.visible), matching the middle check. Assert.Equal on a bool is exactly as strict as Assert.True or Assert.False, so nothing is loosened. I pass the flag as a named argument so a reader never has to guess what true means.

AssertFlips takes a state reader, the value expected after the first action, and two actions. It runs the first action and asserts the state equals the expected value, then runs the second and asserts the opposite. For the pause pair, the reader is the CameraController's enabled, expected is false, and the actions are PauseCamera then UnPauseCamera. It therefore asserts false after pausing and true after unpausing, which is the present order and the present checks. For the shield, the reader is GetBool("ShieldUp"), expected is true, and the actions send "mousebutton 1 down" and "mousebutton 1 up". No wait is added between the button and the read, so the existing comment stays accurate: ShieldUp must still follow the button within the same step. I wrap every action in a lambda instead of passing method groups like handler.PauseCamera. A lambda with a call as its body converts to an Action whatever the method returns, so it does not depend on those camera methods being void.

The delegate types need care. The file imports UnityEngine and calls Object.Instantiate unqualified. If I added using System, Object would become ambiguous between UnityEngine.Object and System.Object, and Spawn would stop compiling. So I write System.Func<bool> and System.Action in full and add no import.

Hold expands to a single game.Do("hold " + key, "wait " + seconds, "release " + key). For Hold(game, "S", "0.5") that gives "hold S", "wait 0.5", "release S". Those are the same three commands in the same single Do call the test makes today, so the stepping is unchanged. I pass seconds as a string because that is the form the Do commands take, and it avoids any number-formatting question.

I deliberately leave some similar-looking spots alone. The first walk in the free movement test sends "hold W", "wait 1", "release W", "wait 0.5" in one call. Using Hold there would split it into two Do calls, and whether that steps identically depends on Session, which I would rather not bet on. The strafe holds D and asserts Horizontal before releasing, so it is not a full hold. W7_HeavyMovementSetsItsAnimatorFromTheKeys sends "release D" and "mousebutton 1 down" together and asserts Horizontal before isShieldUp. Routing that through AssertFlips would either reorder the asserts or split the call, so it stays as written. W6 also stays with its two explicit Spawn calls, because it spawns both players before a single wait, and that order is what the test is about.

SpawnDeviceUser spawns "p1" as the device user and then waits 0.1 seconds. In the network locomotion test that is exactly the present sequence, and the animator is still fetched right after. In the free movement test the animator is now fetched after the wait rather than before it. GetComponent on the spawned object does not depend on elapsed frames, so the reference is the same. While there, I hoist the GetComponent<NetworkFreeLocomotionController>() call out of the 200-iteration loop into a local. The Move arguments, the ref velocity carried between calls, and the check that binds from i = 9 onward are all untouched. The velocity still starts at 0, each call still uses Vector2(0, 1), false, 6, 2 and 0.1f, and the final two-decimal check against 0.5 is the same.

Spawn itself does not change in signature or body. ZoneTests calls WorldTests.Spawn(game, "p2", false) and WorldTests.Spawn(game, "p1", true), and both keep compiling and getting the same player. The new helpers are private, so nothing outside this class can start relying on them. I also keep SpawnDeviceUser separate from Spawn rather than giving Spawn a wait parameter. ZoneTests may depend on Spawn not advancing the scene, and that is probably worth preserving.

The existing comments need checking against the new shapes. W6's comment about pausing acting on CameraController and disabling acting on Camera still describes the two AssertFlips calls. The comment in W5 about two presses of Escape returning to the start is still true, since the AssertCursor(true) calls bracket the AssertCursor(false) call. The jog comment about moving forward on W and back on S still holds. No comment states anything the reshaped code contradicts.

To confirm the refactor, I compare every test name and every assertion before and after. W5 should still make six cursor assertions. W6 should still make four tag and activity assertions plus four enabled assertions. The free movement test should still check z, inCombatMode, isInCombat, Horizontal, x, ShieldUp twice, and both jogs. The network test should still make its 200 in-loop checks and the final one. Each test should produce the same result after the change as before it.

@@ -32,6 +32,36 @@
             return player;
         }
 
+        /// <summary>The device user "p1", spawned and given 0.1 seconds of scene time before the test reads it.</summary>
+        static GlobalPlayer SpawnDeviceUser(Session game)
+        {
+            var player = Spawn(game, "p1", true);
+            game.Do("wait 0.1");
+            return player;
+        }
+
+        /// <summary>Checks the cursor is locked and hidden, or free and visible; the two always go together.</summary>
+        static void AssertCursor(bool locked)
+        {
+            Assert.Equal(locked ? CursorLockMode.Locked : CursorLockMode.None, Cursor.lockState);
+            Assert.Equal(!locked, Cursor.visible);
+        }
+
+        /// <summary>Runs first and expects state to read expected, then runs second and expects the opposite.</summary>
+        static void AssertFlips(System.Func<bool> state, bool expected, System.Action first, System.Action second)
+        {
+            first();
+            Assert.Equal(expected, state());
+            second();
+            Assert.Equal(!expected, state());
+        }
+
+        /// <summary>Holds key for the given seconds and releases it, all within one Do call.</summary>
+        static void Hold(Session game, string key, string seconds)
+        {
+            game.Do("hold " + key, "wait " + seconds, "release " + key);
+        }
+
         [Fact]
         public void W5_EscapeTogglesTheCursorBetweenLockedAndFree()
         {
@@ -39,18 +69,15 @@
             // The wait lets the scene run before the cursor is read. The lock is expected with no
             // key pressed yet.
             game.Do("wait 0.1");
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            Assert.False(Cursor.visible);
+            AssertCursor(locked: true);
 
             // Two presses of Escape must return to the starting state, so each press is a plain
             // toggle between locked and free.
             game.Do("press Escape", "wait 0.1");
-            Assert.Equal(CursorLockMode.None, Cursor.lockState);
-            Assert.True(Cursor.visible);
+            AssertCursor(locked: false);
 
             game.Do("press Escape", "wait 0.1");
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            Assert.False(Cursor.visible);
+            AssertCursor(locked: true);
         }
 
         [Fact]
@@ -71,23 +98,18 @@
 
             // Pausing acts on the CameraController component and disabling acts on the Camera
             // component, so each pair checks a different component on the handler's object.
-            handler.PauseCamera();
-            Assert.False(handler.GetComponent<CameraController>().enabled);
-            handler.UnPauseCamera();
-            Assert.True(handler.GetComponent<CameraController>().enabled);
-            handler.DisableCamera();
-            Assert.False(handler.GetComponent<Camera>().enabled);
-            handler.EnableCamera();
-            Assert.True(handler.GetComponent<Camera>().enabled);
+            AssertFlips(() => handler.GetComponent<CameraController>().enabled, false,
+                () => handler.PauseCamera(), () => handler.UnPauseCamera());
+            AssertFlips(() => handler.GetComponent<Camera>().enabled, false,
+                () => handler.DisableCamera(), () => handler.EnableCamera());
         }
 
         [Fact]
         public void W7_FreeMovementWalksThenECombatStanceStrafesAndRaisesTheShield()
         {
             using var game = new Session(Scenes.World);
-            var player = Spawn(game, "p1", true);
+            var player = SpawnDeviceUser(game);
             var animator = player.GetComponent<Animator>();
-            game.Do("wait 0.1");
 
             // The z check assumes the player starts below 1 on z; a one-second hold of W must
             // carry it past that.
@@ -108,17 +130,15 @@
 
             // The mouse button is checked with no wait in between, so ShieldUp must follow the
             // button within the same step.
-            game.Do("mousebutton 1 down");
-            Assert.True(animator.GetBool("ShieldUp"));
-            game.Do("mousebutton 1 up");
-            Assert.False(animator.GetBool("ShieldUp"));
+            AssertFlips(() => animator.GetBool("ShieldUp"), true,
+                () => game.Do("mousebutton 1 down"), () => game.Do("mousebutton 1 up"));
 
             // From a standstill the stance jogs forward on W and back on S.
             float z = player.transform.position.z;
-            game.Do("hold W", "wait 0.5", "release W");
+            Hold(game, "W", "0.5");
             Assert.True(player.transform.position.z > z + 0.5f);
             z = player.transform.position.z;
-            game.Do("hold S", "wait 0.5", "release S");
+            Hold(game, "S", "0.5");
             Assert.True(player.transform.position.z < z - 0.5f);
         }
 
@@ -144,9 +164,9 @@
         public void W7_NetworkLocomotionMoveSetsTheFreeStateSpeedByItsHashId()
         {
             using var game = new Session(Scenes.World);
-            var player = Spawn(game, "p1", true);
-            game.Do("wait 0.1");
+            var player = SpawnDeviceUser(game);
             var animator = player.GetComponent<Animator>();
+            var locomotion = player.GetComponent<NetworkFreeLocomotionController>();
             // The speed parameter starts at zero before any Move call.
             Assert.Equal(0f, animator.GetFloat("freeStateMovementSpeed"));
 
@@ -158,7 +178,7 @@
             // call, onward. After all 200 calls the value must equal 0.5 to two decimal places.
             for (int i = 0; i < 200; i++)
             {
-                player.GetComponent<NetworkFreeLocomotionController>().Move(new Vector2(0, 1), false, 6, 2, ref velocity, 0.1f);
+                locomotion.Move(new Vector2(0, 1), false, 6, 2, ref velocity, 0.1f);
                 Assert.True(i < 9 || animator.GetFloat("freeStateMovementSpeed") > 0.4f);
             }
             Assert.Equal(0.5f, animator.GetFloat("freeStateMovementSpeed"), 2);
